When sending a work order fails, the agent sees only a failure tip. The window is already hidden and the submitted order is discarded, so everything has to be typed again, and any reason the server gave is never shown.

Keep an unsent order while the program runs. When the agent next opens a work order for the same contact or session, show when it was submitted and any server reason, and let them send it again, drop it or leave it for later. The window then opens as usual. The failure tip should say the order was kept. Never offer to resend an order the server already accepted.

The need comes from the order in which submission does things. The handler hides the window, then queues the upload, and the outcome comes back later as a tip. If it is a failure, the agent sees a short message over a window that is gone. The fields sent to the server live in a dictionary local to the pool thread, so they vanish with the work item, and nothing in the failure branch or in the worker's catch holds on to them.

There is a second loss in the same place. When the server answers with its error flag set, the worker reads the server's message into msg, but the branch for a failed result shows only OperationFailedTip.Text(). The agent cannot tell an order refused for a reason from one that never got through, and those two call for different reactions.

The simplest remedy would be to make the window visible again on failure and hope the page still holds the form. I decide against it for two reasons. Whether the page keeps its fields after submitting is the page script's business and would have to be checked. Also, the window is shared, so by the time a failure arrives the agent may have opened it for somebody else, and bringing it back would interrupt that work or show the wrong form.

Putting the fields back into the form on the next opening has a similar weakness. It needs the page to accept every field it once sent, and I have no ground to assume that it does. What the host does hold for certain is the exact set of name and value pairs it passed to HttpGetData. Sending that set again depends on nothing in the page, so I keep the request itself and offer to repeat it.

This calls for an object describing one submission: the selection and kind it was made for, the visitor id, the time and the flattened parameters. I call it WorkOrderSubmission and build it in the handler before the upload is queued. The sending code then becomes a method of its own that takes such an object, SendWorkOrder, because it now has two starting points: a fresh submission from the page and a repeat of a kept one.

Building the parameters early also closes a small gap. Today the worker enumerates the JWorkOrder field when it gets to run, and that field is replaced on each submit. Suppose an order for "a|b" is queued, and another for "a|c" is submitted before the first worker starts. Under the present lines the first worker reads the second order's properties, so "a|c" goes out twice and "a|b" not at all, while the captured visitorid still belongs to "a|b". With the new lines each worker has its own submission and each order goes out once. The field itself stays, since a helper of this window also reads its properties.

The main example is an order for "a|b" whose request comes back as the MSG_ID_ERROR sentinel. At present result stays false, the generic tip appears, and calling CreateWorkOrder with "a|b" again just shows the window. With the new lines the submission goes into failedSubmissions and the tip adds that it was kept. The next call with "a|b" and the same kind asks what to do, listing the submission time. Yes sends the same parameters again, No drops them, and Cancel leaves them for the next opening. A call with "a|c" finds no match and asks nothing.

In all three cases CreateWorkOrder goes on to show the window and bring it to the front. I considered skipping that after Yes, but the caller asked for a new order for this selection, and it can pass content and a title for it. Swallowing that because an older order happened to be waiting would surprise both the caller and the agent. The visible difference for callers is that the call can now wait on a question first.

Not every failure should be kept. The worker can fail after the server has reported no error: the returned record may not deserialize, or storing it locally through AddWorkOrderItem may throw. Both end in the failure tip today, yet the order probably exists on the server, and repeating it would create a duplicate. So the submission is marked Accepted as soon as the error flag is found to be false, and a failure after that point gives the same generic tip as now, with nothing kept.

One ambiguity remains. A connection that breaks after the server has stored the order but before the reply arrives looks exactly like one that never got through. The host cannot tell them apart without help from the server, which is the main reason I ask the agent rather than retry silently. The submission time in the question gives them something to compare with the orders already listed for that visitor.

Threading stays simple if the list is touched only on the UI thread. Failures are added inside the BeginInvoke callbacks, both for a false result and for an exception in the worker, and CreateWorkOrder has to be on the UI thread anyway because it changes the window's visibility. The Accepted flag is written by the worker before it posts its callback, so the callback sees the final value. I therefore need no lock. The question runs a message loop, so another failure may be added while it is open; I gather the matching submissions beforehand and later remove only those, so a late arrival is not dropped unasked.

Several orders can fail for one selection, so a list serves better than a single slot per id. One question covers all of them, with a line each, and Yes queues each as its own upload. If one fails again, it returns to the list with its original submission time. HttpGetData receives a copy of the dictionary, because I would rather not rely on it leaving its argument untouched now that the same values may be sent twice.

Some limits are deliberate. Kept orders live in memory only and are gone when the program exits; writing them to disk would mean a stored format and questions about stale data that this need does not justify. If the window's handle no longer exists when the worker finishes, the result is dropped, as it is now. The new texts are in Chinese and sit as constants or inline strings with the code that uses them, and they could later move to wherever the other tips are kept.

A test should pin down five things. A sentinel reply keeps the submission, and a later call with the same id and kind offers it, while another id or kind does not. A reply with the error flag set puts the server's message in the question. A reply without the error flag but with an unusable record shows the plain tip and keeps nothing. Yes sends parameters equal to the first ones, No empties the match, and Cancel leaves it in place. Finally, two quick submissions each send their own fields. Parts of this need the message box and the HTTP call to be replaceable, so some of it will probably be checked by hand at first.

@@ -6,7 +6,8 @@
  * them to initTabWorkOrder. The script-invoked handlers for image upload and order submission do
  * their HTTP work on the thread pool and return results through BeginInvoke, after checking that
  * the window handle still exists. Submission reads the SelectedID and SelectedKind set by
- * CreateWorkOrder.
+ * CreateWorkOrder. An order that could not be sent is kept in memory, and CreateWorkOrder offers
+ * to send it again when the same selection is opened the next time.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// The object the page submits, extended with VisitorID, Channel and, for sessions,
-        /// RecordID. It is replaced on each submit and read later by the worker thread.
+        /// RecordID. It is replaced on each submit, so the upload does not read it but works from
+        /// the values copied into a WorkOrderSubmission.
         /// </summary>
         private JObject JWorkOrder;
 
@@ -94,6 +96,10 @@
                     return;
                 }
 
+                // Orders for this selection that failed earlier are settled first. Whatever the
+                // agent answers, the window then opens for the new order.
+                OfferFailedSubmissions(selected, (EnumSelectedKind)kind);
+
                 this.Visible = true;
 
                 BringToFront();
@@ -125,6 +131,117 @@
             }
             
         }
+
+        #region 提交失败的工单
+        private const string FailedSubmissionKeptTip = "，工单已保留，再次为该对象新建工单时可重新提交";
+
+        private const string FailedSubmissionCaption = "未提交成功的工单";
+
+        /// <summary>
+        /// One submitted order, independent of the window's current selection, so that it can be
+        /// sent again after the window has moved on to something else.
+        /// </summary>
+        private class WorkOrderSubmission
+        {
+            public readonly string SelectedID;
+
+            public readonly EnumSelectedKind SelectedKind;
+
+            public readonly string VisitorID;
+
+            public readonly DateTime SubmittedAt = DateTime.Now;
+
+            /// <summary>
+            /// The request parameters exactly as they are sent to the server.
+            /// </summary>
+            public readonly Dictionary<string, string> Parameters = new Dictionary<string, string>();
+
+            /// <summary>
+            /// Set once the server has answered without an error. Such an order must not be sent
+            /// again, even if a later local step fails.
+            /// </summary>
+            public bool Accepted;
+
+            /// <summary>
+            /// The server's message, or empty when the request failed without one.
+            /// </summary>
+            public string FailureReason;
+
+            public WorkOrderSubmission(string selectedID, EnumSelectedKind selectedKind, string visitorID)
+            {
+                this.SelectedID = selectedID;
+                this.SelectedKind = selectedKind;
+                this.VisitorID = visitorID;
+            }
+        }
+
+        /// <summary>
+        /// Orders that did not reach the server or were refused by it. Used on the UI thread only.
+        /// </summary>
+        private readonly List<WorkOrderSubmission> failedSubmissions = new List<WorkOrderSubmission>();
+
+        /// <summary>
+        /// Asks what to do with the failed orders of the given selection: yes sends them again, no
+        /// discards them, and cancel keeps them until the selection is opened the next time.
+        /// </summary>
+        private void OfferFailedSubmissions(string selected, EnumSelectedKind kind)
+        {
+            List<WorkOrderSubmission> kept = failedSubmissions.FindAll(
+                item => item.SelectedID == selected && item.SelectedKind == kind);
+
+            if (kept.Count == 0)
+            {
+                return;
+            }
+
+            string text = "以下工单未提交成功，是否重新提交？\r\n";
+
+            foreach (WorkOrderSubmission item in kept)
+            {
+                text += "\r\n" + item.SubmittedAt.ToString("MM-dd HH:mm:ss") + "  " + item.FailureReason;
+            }
+
+            text += "\r\n\r\n是：重新提交\r\n否：放弃这些工单\r\n取消：暂时保留";
+
+            System.Windows.Forms.DialogResult answer = MessageBox.Show(text, FailedSubmissionCaption,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (answer == System.Windows.Forms.DialogResult.Cancel)
+            {
+                return;
+            }
+
+            // Only the orders named in the question are removed. Another one may have failed while
+            // the question was open.
+            failedSubmissions.RemoveAll(item => kept.Contains(item));
+
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                foreach (WorkOrderSubmission item in kept)
+                {
+                    SendWorkOrder(item);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure tip and keeps the order for another attempt, unless the server has
+        /// already accepted it.
+        /// </summary>
+        private void ReportFailedSubmission(WorkOrderSubmission submission, string reason)
+        {
+            if (submission.Accepted)
+            {
+                AppGlobal.DisplayTip(OperationFailedTip.Text(), false);
+                return;
+            }
+
+            submission.FailureReason = reason;
+            failedSubmissions.Add(submission);
+
+            AppGlobal.DisplayTip(OperationFailedTip.Text() + FailedSubmissionKeptTip, false);
+        }
+        #endregion
 
         #region 构造函数
         /// <summary>
@@ -354,28 +471,44 @@
                     JWorkOrder.Add("Channel", AppGlobal.AccesswayToChannel(session.accessway));
                 }
 
+                WorkOrderSubmission submission = new WorkOrderSubmission(this.SelectedID, this.SelectedKind, visitorid);
+
+                #region 遍历每个Json值
+                // Each top-level property becomes one string parameter. String values come
+                // through as their raw text, while nested objects and arrays are sent as
+                // their JSON text.
+                foreach (JProperty ip in JWorkOrder.Properties())
+                {
+                    submission.Parameters.Add(ip.Name, ip.Value.ToString());
+                }
+                #endregion
+
                 // The window is hidden before the upload starts, so the outcome is reported
                 // through DisplayTip rather than the page.
                 this.Visible = false;
 
+                SendWorkOrder(submission);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("GlobalObject_UploadWorkOrder exception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Uploads one order on the thread pool and reports the outcome on the UI thread. It is
+        /// used for a fresh submission and for sending a failed one again.
+        /// </summary>
+        private void SendWorkOrder(WorkOrderSubmission submission)
+        {
+            try
+            {
                 ThreadPool.QueueUserWorkItem((waitCallback => {
 
                     try
                     {
-
-                        Dictionary<string, string> paramter = new Dictionary<string, string>();
-
-                        #region 遍历每个Json值
-                        // Each top-level property becomes one string parameter. String values come
-                        // through as their raw text, while nested objects and arrays are sent as
-                        // their JSON text.
-                        IEnumerable<JProperty> ips = JWorkOrder.Properties();
-
-                        foreach (JProperty ip in ips)
-                        {
-                            paramter.Add(ip.Name, ip.Value.ToString());
-                        }
-                        #endregion
+                        // A copy is sent, so the kept values stay as they were submitted.
+                        Dictionary<string, string> paramter = new Dictionary<string, string>(submission.Parameters);
 
                         string url = Config.ServerURL
                             + "/Upload.ashx?type=3&id=" + Config.AccountID
@@ -396,6 +529,10 @@
                             response = JsonConvert.DeserializeObject(response1) as JObject;
                             if (!CheckData.Check_Bool(response[CProtoHead.Error()]))
                             {
+                                // From here on the order exists on the server, so a failure below
+                                // must not lead to it being sent twice.
+                                submission.Accepted = true;
+
                                 // The created record is read from the CaseRecord field and stored
                                 // locally through WorkOrderData. The result counts as a success
                                 // only when that record deserializes.
@@ -414,15 +551,15 @@
                             }
                         }
 
-                        // The window is hidden but not disposed at this point, so its handle
-                        // normally still exists for BeginInvoke.
+                        // The window may be hidden or already open for another order, but it is not
+                        // disposed, so its handle normally still exists for BeginInvoke.
                         if (this.IsHandleCreated == false || this.IsDisposed == true) return;
 
                         this.BeginInvoke(new Action(() => {
 
                             if (!result)
                             {
-                                AppGlobal.DisplayTip(OperationFailedTip.Text(), false);
+                                ReportFailedSubmission(submission, msg);
                                 return;
                             }
 
@@ -436,7 +573,7 @@
                                 if (Application.OpenForms[i].Name == "frmMain")
                                 {
                                     frmMain main = Application.OpenForms[i] as frmMain;
-                                    main.UpdateWorkOrders(visitorid);
+                                    main.UpdateWorkOrders(submission.VisitorID);
                                 }
                             }
                         }));
@@ -446,11 +583,11 @@
                     {
                         LogHelper.Log("GlobalObject_UploadWorkOrder exception: " + ex.ToString());
 
-                        // Failures inside the worker also show the failure tip, but only when the
-                        // window can still marshal the call.
+                        // Failures inside the worker are reported in the same way, but only when
+                        // the window can still marshal the call.
                         if (this.IsHandleCreated && !this.IsDisposed)
                         {
-                            this.BeginInvoke(new Action(() => AppGlobal.DisplayTip(OperationFailedTip.Text(), false)));
+                            this.BeginInvoke(new Action(() => ReportFailedSubmission(submission, string.Empty)));
                         }
                     }
                 }));
